Connecting to a server that is slow or unreachable holds up the caller. Connect is declared async, but the socket is opened synchronously before anything is awaited, and nothing limits how long that open may take. A caller on the UI thread freezes, and IsConnecting cannot be seen changing in the meantime. Opening the socket should no longer block the calling thread. It should also give up after a configurable time, with a clear timeout error stored in Error. Callers must now await Connect before calling PumpMessages, because the returned task is no longer complete on return.

Today Connect sets IsConnecting, then builds the client with new TcpClient(host, settings.Port). That constructor resolves the name and connects the socket synchronously. The method is marked async, but nothing inside it awaits anything. The whole body therefore runs on the caller's thread, and the returned Task is already complete when the caller gets it. Whoever calls Connect is blocked until the operating system either connects or gives up. PumpMessages must be called from a thread with a synchronization context, which is probably the UI thread, so Connect is probably called there too and the UI stalls for as long as the socket attempt lasts.

Setting IsConnecting = true at the top is also of little use in this shape. The flag is set and cleared within the same uninterrupted run of code, so nothing on the UI thread can observe the connecting state. Nothing bounds the socket attempt either. ReceiveTimeout only governs reads after the connection exists, and the connect step has no time limit at all.

I want the socket open to be truly awaited, and I want it bounded by a timeout the owner of the connection can set. A public int property, ConnectTimeout, in milliseconds matches the unit that ReceiveTimeout already uses with Constants.MINUTE. The constructor sets it to Constants.MINUTE, so there is a sensible default without any caller changes. A value of zero or less means no limit, which keeps the old "wait as long as the system does" behaviour available to anyone who wants it.

The socket work goes into a small private helper, OpenClient. It creates an unconnected TcpClient, starts ConnectAsync(host, settings.Port), and races it against Task.Delay using Task.WhenAny. One alternative is to keep the constructor and push it onto Task.Run. That still ties up a pool thread and gives no timeout, so I don't want it. Another is a CancellationToken, but ConnectAsync(string, int) takes none. The usual way to stop a pending connect is to close the client, and that is what the helper does when the delay wins.

Closing the abandoned client makes the pending connect task fault later. If nothing observes that fault, it becomes an unobserved task exception, so the helper attaches an OnlyOnFaulted continuation that reads t.Exception. When the connect itself fails, the helper closes its client and rethrows the original exception. Callers still see a SocketException for a refused or unresolvable host, just as the constructor threw before. The helper reads ConnectTimeout once into a local, so the value used for the delay and the value in the message always agree.

In Connect, only the first line of the socket setup changes, to client = await OpenClient(). NoDelay, ReceiveTimeout, the SSL wrapping and both login exchanges stay as they are. A timeout surfaces as a TimeoutException. The existing catch stores its message in Error, clears client, resets both flags and rethrows with a bare throw, so failure handling stays consistent with every other connect error. The catch needs no change: client is assigned only after OpenClient succeeds, just as it was assigned only after the constructor succeeded.

There is a caller-visible difference I have to accept and document. Connect now really returns before it finishes, so code that calls Connect and then PumpMessages without awaiting would hit "Not yet connected!". I say this in the header comment alongside the timeout semantics. After the await, the continuation resumes on the captured context. That means the handshake reads still run synchronously on the caller's thread, bounded by the existing ReceiveTimeout. This change only removes the blocking socket open, and I don't claim more than that.

Two examples. With ConnectTimeout at its default and a host whose packets are silently dropped, the present code sits in the TcpClient constructor until the OS abandons the attempt, then throws a SocketException whose message goes into Error. With the new code, Connect yields at once, IsConnecting reads true in the meantime, and after Constants.MINUTE milliseconds the task faults. Error then holds "Timed out connecting to " followed by the host, " after ", that number and "ms". With ConnectTimeout set to 5000 and a host named server that accepts promptly, both versions connect and proceed to the start-login exchange. The new one simply never arms the failure branch, because the connect task finishes first.

Edge cases: with ConnectTimeout at 0 or negative, the race is skipped and the helper just awaits connectTask. If host is null, ConnectAsync throws, either synchronously or as a faulted task. In both cases the exception reaches the same catch as before, with its message in Error. If Connect is called again after a timeout, it creates a fresh TcpClient, because the closed one is never reused.

A test should pin down several things. A non-routable endpoint with a short ConnectTimeout must fault with TimeoutException, leave IsConnecting and IsConnected false, leave the timeout message in Error, and never raise an unobserved task exception. A refused port must still surface the SocketException, not a timeout. A ConnectTimeout of 0 must not fail early. Against a listening stub, IsConnecting must read true before the returned task completes.

@@ -5,7 +5,9 @@
  * exchange, with the subclass adding fields in BeforeLogin and parsing the reply in ReadHandshake.
  * PumpMessages requires a completed Connect, runs BeginComms on a background task and then calls
  * Disconnect on the caller's synchronization context. Connection failures store their message in
- * Error, reset the flags and rethrow.
+ * Error, reset the flags and rethrow. Opening the socket is awaited and bounded by ConnectTimeout
+ * (milliseconds, Constants.MINUTE by default, zero or less for no limit), so the task returned by
+ * Connect completes only once the login has finished and callers must await it before PumpMessages.
  */
 using AlveNix.Mellalio.Core.Communications;
 using AlveNix.Mellalio.Core.XmlRpc;
@@ -46,6 +48,7 @@
 		{
 			this.hostName = hostName;
 			this.settings = settings;
+			ConnectTimeout = Constants.MINUTE;
 		}
 
 		bool connecting;
@@ -65,6 +68,13 @@
 		}
 	
 		/// <summary>
+		/// Milliseconds that Connect waits for the TCP connection to the server to open before it
+		/// fails with a TimeoutException. Zero or a negative value waits without limit. Defaults to
+		/// Constants.MINUTE and applies to the next call to Connect.
+		/// </summary>
+		public int ConnectTimeout { get; set; }
+
+		/// <summary>
 		/// Records the host so the parameterless overload can reconnect later to the same server.
 		/// </summary>
 		public Task Connect (string remoteHost)
@@ -86,7 +96,7 @@
 				IsConnecting = true;
 				IsConnected = false;
 
-				client = new TcpClient(host,settings.Port);
+				client = await OpenClient();
 				client.NoDelay = true;
 				// ReceiveTimeout is in milliseconds; a blocking read that waits longer than five
 				// times Constants.MINUTE fails.
@@ -186,6 +196,37 @@
 		}
 
 
+		/// <summary>
+		/// Opens the TCP connection to host on settings.Port. The connect is awaited rather than done
+		/// in the TcpClient constructor, so the calling thread is not held while the server is slow
+		/// or unreachable. When ConnectTimeout is positive and elapses first, the socket is closed
+		/// and a TimeoutException is thrown; a failed connect rethrows its own exception.
+		/// </summary>
+		private async Task<TcpClient> OpenClient()
+		{
+			TcpClient tcp = new TcpClient();
+			Task connectTask = tcp.ConnectAsync(host, settings.Port);
+			int timeout = ConnectTimeout;
+			if (timeout > 0) {
+				Task finished = await Task.WhenAny(connectTask, Task.Delay(timeout));
+				if (finished != connectTask) {
+					// Closing the client ends the pending attempt; its late failure is observed here
+					// so it does not surface as an unobserved task exception.
+					tcp.Close();
+					connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+					throw new TimeoutException("Timed out connecting to " + host + " after " + timeout + "ms");
+				}
+			}
+			try {
+				await connectTask;
+			}
+			catch {
+				tcp.Close();
+				throw;
+			}
+			return tcp;
+		}
+
 		protected abstract void BeforeLogin(XmlRpcStruct loginStruct);
 		protected abstract void ReadHandshake();
 		protected abstract void BeginComms();
